The base step can record a snapshot of an object's original field values, but nothing in the class uses that snapshot. Every subclass that wants to know what changed has to dig through the store's nested dictionaries and repeat the rules about which objects are tracked. It also fails with a missing-key error when the object's type was never prepared. The class should be able to say whether an object has a snapshot, report which fields now differ from it along with their original values, and drop the snapshot once it has been dealt with.

Today the class does one half of its stated job. PrepareForType creates a per-type container in the change tracking cache's store. AddObjectData fills that container with a dictionary of field name to value for each IIdentifiable object that is not an ISolbenoApplicationObject. The header says the point of this is that later changes can be compared against those values. Nothing in the class performs that comparison, tells whether a snapshot exists, or discards one. A subclass such as the collection step, which calls PrepareForType and AddObjectData per object, would have to reach into GetStoreOfNonSolbenoObjectsOriginalData itself and walk three levels of dictionaries. It would have to remember to lock the store and apply the same field list and the same eligibility rules.

Those eligibility rules are the first thing I want to pull into one place. AddObjectData returns early for ISolbenoApplicationObject instances and for types that are not assignable to IIdentifiable. Any method that reads snapshots back needs the same test, because an object excluded at record time must also count as having nothing recorded. I will move the two early returns into a private static predicate, IsSnapshotCandidate. AddObjectData will call it, and so will the new methods. The primitive-or-string check in AddObjectData stays where it is. It sits after the store is fetched and guards the lock block, and primitives and strings cannot be IIdentifiable anyway, so the read-back methods have no need for it.

The second issue is robustness on the read side. AddObjectData indexes store[objType] directly, which is documented: PrepareForType must come first. For reads, a missing container or a missing object entry should not be an error, because "never recorded" is a normal state. So every new method checks ContainsKey on the store before indexing it, and HasObjectData and GetChangedFields then check ContainsKey on the type's container before indexing that. I use ContainsKey and the indexer rather than TryGetValue with an out variable. The exact declared value type of the store probably is the concrete Dictionary that PrepareForType assigns, but the indexer pattern works whether it is that or an IDictionary, and it is how the class already uses the store.

HasObjectData is the simplest of the three. A non-candidate gives false. Otherwise the method takes the lock and returns whether the type's container exists and holds the object as a key. Because the container is keyed by the object itself, lookup uses the object's own equality, exactly as AddObjectData does when it replaces an earlier snapshot.

GetChangedFields is the core of the feature. I considered returning only a list of changed field names. A caller that detects a change usually wants the old value too, to write an audit entry or to revert, so the method returns a new dictionary. It maps each changed field's name to its original value. Nothing could be learned from the current values that the caller cannot read off the object.

The field list is the important design choice. I iterate ObjectHierarchyFlattenerService.FieldInfoLookup[objType], the same lookup AddObjectData uses, rather than the snapshot's own keys. That way both sides use the same FieldInfo objects to read values. If a name appears in the lookup but not in the snapshot, the field is skipped rather than reported. That cannot happen for a snapshot taken by AddObjectData with the same lookup, but it avoids reading a KeyNotFoundException out of a half-consistent state. If a snapshot exists, AddObjectData already used the lookup for that type, so the lookup will probably still hold it here.

Equality is object.Equals(originalValue, currentValue). It handles nulls on either side, boxed value types compare by value, and strings compare by content. A field that holds a reference to a mutable object, such as a list, counts as changed only if the field now points at a different instance. Mutations inside the same list go unnoticed. That matches what the snapshot can support, because AddObjectData stores the field value, not a copy of what it refers to. I say this in the method's summary so nobody expects a deep comparison.

The return value has to tell "no snapshot" apart from "no changes". I return null when the object is not a candidate, when the type has no container, or when the container has no entry for the object. When a snapshot exists and nothing differs, I return an empty dictionary. A caller can then treat null as "cannot tell" and empty as "clean". HasObjectData exists as well for callers that only need the yes or no.

RemoveObjectData drops one object's snapshot, for instance once its changes have been handled. It returns whether anything was removed. It leaves the type's container in place, so PrepareForType stays a one-time step per type and a later AddObjectData for another object of that type still works. Removing a non-candidate, or an object of an unprepared type, returns false instead of throwing. I did not add a separate "accept" operation, because calling AddObjectData again already replaces the snapshot with current values.

All three methods take the same lock on the store that PrepareForType and AddObjectData take. A comparison therefore never sees a snapshot that AddObjectData is halfway through filling. GetChangedFields reads the current field values inside the lock too. That is slightly longer than strictly needed, but it keeps the snapshot and the comparison consistent with one another.

Here is an example. Take a non-Solbeno IIdentifiable object whose flattener lookup yields fields Name and Count, recorded while Name is "a" and Count is 1, and then changed so that Count is 2. Under the present code nothing in the class answers the question. A caller has to read store[type][o]["Count"] and compare it with the live value by hand. If the type was never prepared, store[type] throws. With the new methods, GetChangedFields returns one entry, Count mapped to 1, and HasObjectData is true. After RemoveObjectData, which returns true, HasObjectData is false and GetChangedFields returns null. A second RemoveObjectData returns false.

A second example is an object that implements ISolbenoApplicationObject. AddObjectData ignores it today and still does. HasObjectData gives false, GetChangedFields gives null, and RemoveObjectData gives false, so the read side agrees with the record side without each method restating the rule.

Several comments have to change with this. The header currently says both methods lock the store; that becomes every method, and it gains a sentence on comparing and dropping snapshots, including that missing data is treated as nothing recorded. The default constructor's note says services must be set "before either method runs"; with more methods that becomes "any". AddObjectData's summary will point at GetChangedFields as the comparison it enables. The behaviour of PrepareForType and AddObjectData for every input stays as it is, so the collection step's calls keep working unchanged.

Tests should cover these cases:
- A recorded object with one modified field reports exactly that field and its old value.
- An unmodified recorded object gives an empty result.
- An unrecorded object of a prepared type, an object of an unprepared type, and an application object all give null and false without throwing.
- A field changed from null to a value, and from a value to null, is reported.
- Mutating the contents of a list held in a field is not reported.
- RemoveObjectData returns true once, then false, and leaves the type's container usable.

@@ -3,8 +3,10 @@
  * objects, in the change tracking cache's store, so later changes can be compared against them.
  * The store is keyed by type, then by the object itself, then by field name. PrepareForType must
  * run for a type before AddObjectData records objects of that type, because AddObjectData indexes
- * the type's container without creating it. Both methods hold a lock on the store while they read
- * or change it.
+ * the type's container without creating it. Once recorded, an object's current field values can be
+ * compared against its snapshot to find the fields that changed, and the snapshot can be dropped when
+ * it is no longer needed; these look-ups treat a missing container or snapshot as "nothing recorded"
+ * rather than failing. Every method holds a lock on the store while it reads or changes it.
  */
 #region USINGS
 
@@ -81,11 +83,25 @@
         }
 
         /// <summary>
-        /// Leaves all services null, so they must be set through the properties before either
+        /// Leaves all services null, so they must be set through the properties before any
         /// method runs.
         /// </summary>
         public CachedOriginalDataBase()
         {
+        }
+
+        /// <summary>
+        /// Decides whether an object is one whose original data is kept here: it must implement
+        /// IIdentifiable and must not be a Solbeno application object.
+        /// </summary>
+        private static bool IsSnapshotCandidate(object o)
+        {
+            if (o is ISolbenoApplicationObject)
+            {
+                return false;
+            }
+
+            return typeof(IIdentifiable).IsAssignableFrom(o.GetType());
         }
 
         protected void PrepareForType(System.Type objecttype)
@@ -107,17 +123,12 @@
 
         /// <summary>
         /// Snapshots original field values of non-Solbeno IIdentifiable objects so later changes
-        /// can be detected by comparison.
+        /// can be detected by comparison through GetChangedFields.
         /// </summary>
         protected void AddObjectData(object o)
         {
             //handles objects for one single object being transferred based on its values
-            if (o is ISolbenoApplicationObject)
-            {
-                return;
-            }
-
-            if (!(typeof(IIdentifiable).IsAssignableFrom(o.GetType())))
+            if (!IsSnapshotCandidate(o))
             {
                 return;
             }
@@ -150,5 +161,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a snapshot of original field values is held for the object. Objects that
+        /// are not recorded here at all, and types whose container was never prepared, give false.
+        /// </summary>
+        protected bool HasObjectData(object o)
+        {
+            if (!IsSnapshotCandidate(o))
+            {
+                return false;
+            }
+
+            var store = ChangeTrackingCacheService.GetStoreOfNonSolbenoObjectsOriginalData();
+            System.Type objType = o.GetType();
+
+            lock (store)
+            {
+                return store.ContainsKey(objType) && store[objType].ContainsKey(o);
+            }
+        }
+
+        /// <summary>
+        /// Compares the object's current field values with its snapshot and returns, by field name,
+        /// the original value of every field that differs. Values are compared with object.Equals,
+        /// so a field holding a reference counts as changed only when it points elsewhere. Returns
+        /// null when no snapshot is held for the object; an empty result means nothing changed.
+        /// </summary>
+        protected Dictionary<string, object> GetChangedFields(object o)
+        {
+            if (!IsSnapshotCandidate(o))
+            {
+                return null;
+            }
+
+            var store = ChangeTrackingCacheService.GetStoreOfNonSolbenoObjectsOriginalData();
+            System.Type objType = o.GetType();
+
+            lock (store)
+            {
+                if (!store.ContainsKey(objType) || !store[objType].ContainsKey(o))
+                {
+                    return null;
+                }
+
+                var original = store[objType][o];
+                var changed = new Dictionary<string, object>();
+
+                // The same per-type field lookup as AddObjectData, so both sides cover the same
+                // fields; a field missing from the snapshot is skipped rather than reported.
+                foreach (var field in ObjectHierarchyFlattenerService.FieldInfoLookup[objType])
+                {
+                    if (!original.ContainsKey(field.Name))
+                    {
+                        continue;
+                    }
+
+                    object originalValue = original[field.Name];
+                    object currentValue = field.GetValue(o);
+
+                    if (!object.Equals(originalValue, currentValue))
+                    {
+                        changed[field.Name] = originalValue;
+                    }
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the snapshot held for the object, for instance once its changes have been handled.
+        /// Returns true when a snapshot was removed; the type's container stays in place.
+        /// </summary>
+        protected bool RemoveObjectData(object o)
+        {
+            if (!IsSnapshotCandidate(o))
+            {
+                return false;
+            }
+
+            var store = ChangeTrackingCacheService.GetStoreOfNonSolbenoObjectsOriginalData();
+            System.Type objType = o.GetType();
+
+            lock (store)
+            {
+                return store.ContainsKey(objType) && store[objType].Remove(o);
+            }
+        }
     }
 }
